The new-items and bitbox notifications on the mode-select menu are easy to miss. They switch on at full size with no movement, and if they are already on when the menu opens, nothing points them out. Make each one give a brief pop in size when it appears, repeat it now and then while it stays visible, and replay it whenever the menu is shown. Length, strength and spacing of the pop should be adjustable in the Inspector, with sensible defaults so that existing scenes need no setup. When each notification is visible must not change.

Today the two notifications are plain on/off switches. Every frame, Update passes GameData.IsUnlockedItemsNotificationVisible() to SetActive on newItemsNotification, and the result of GameData.GetCoins() >= 500 to SetActive on canAffordBitboxNotification. Nothing in those lines touches the objects beyond their active state, so a notification goes from absent to present in one frame and then just sits there.

That is weak for something whose whole purpose is to be noticed. It is weakest when the condition becomes true while the player is elsewhere, because the notification is then already on when the menu comes back. Show only runs the panel's default on-transition, so the player gets no cue that anything differs from the last visit.

I want one small motion that covers three moments: the notification appearing, the menu being shown, and a periodic reminder while it remains visible. A bump in scale that starts and ends at the resting size does all three with one formula. It is half a sine wave over the pop's duration, so there is no jump at either end. I considered growing the notification from nothing on first appearance, but the reminder would then need a second curve, and restarting on Show would make a visible notification vanish for a moment.

Animation clips on the two objects would be another route. That moves the behaviour into assets, and the replay on Show would still need code here. The menu already polls these conditions every frame, so the animation can ride on the same poll. One thing still has to be checked: if either object already has an Animator driving its scale, it would compete with this. I think that is unlikely, but a quick look in the scene settles it.

Each notification needs its own state, since they can appear at different times. A small nested type, NotificationPop, holds the resting scale, whether a pop cycle is running, and when it started. A shared UpdateNotification method applies the visibility first, exactly as now, and then works out the scale. The conditions themselves, including the 500 coin threshold, go in unchanged as arguments.

The resting scale needs care. I should not assume it is one, because an artist may have sized the object, so I multiply whatever scale it has. Reading it in Awake is tempting, but the program's scene-building code assigns objects such as endlessModeLocked and fppButton to a component that already exists, so the notifications are probably assigned that way too and may be unset when Awake runs. Reading the scale on the first poll avoids the problem, because Update already needs both objects by then. It is read only once, so an enlarged size in the middle of a pop can never be mistaken for the resting one.

Take a coin count that goes from 499 to 500. Under the present lines, the comparison turns from false to true, the bitbox notification becomes active, and its scale is left alone. With defaults of 0.4 seconds, a size of 0.25 and an interval of 4 seconds, the same change activates it on the same poll at 1 times its resting scale. It reaches 1.25 times at 0.2 seconds and is back to 1 at 0.4. It stays there until 4 seconds, and at 4.2 seconds it is at 1.25 again.

Now take 620 coins with the notification already on when Show is called. Today SetActive(true) repeats on an active object and nothing visible happens to it. With the new behaviour, Show clears the running flag on both pops, so the next poll takes a fresh start time and the bump plays from its beginning, even if the previous cycle was 2 seconds in and resting. I clear the flag rather than set the start time in Show, so that there is a single place where a cycle begins.

For the clock I use Time.unscaledTime. A menu may be opened while the time scale is zero, and with scaled time the pop would then freeze. If a notification is hidden during a pop, its object keeps the enlarged scale while inactive, which nobody sees. Its flag is cleared, and the next appearance starts at age zero, which writes the resting scale straight away.

The Inspector values must be safe at their edges. A duration of zero or less returns a factor of 1, which turns the motion off and avoids dividing by zero. An interval of zero or less means a single pop per appearance or Show, and keeps Mathf.Repeat away from a zero length. An interval shorter than the duration is raised to the duration, so pops run back to back instead of being cut off partway. The fields carry initialisers, so scenes saved without them should pick up the defaults.

The endless display is another thing in Update that changes state, and it could be given the same treatment. I leave it out. It shows which of two modes the entry is in and is not a reminder, so a repeating bump on it would be noise. The offer button and its countdown stay as they are for the same reason. The summary at the top of the file should mention the pops, since it describes what the menu does.

A test should pin down that visibility still follows the two conditions, with 499 coins off and 500 on. It should check that a resting scale other than one is restored after a pop, that the factor peaks halfway through the duration and is 1 once the duration has passed, and that it rises again after the interval. It should also cover Show restarting an already visible notification, and zero for both the duration and the interval.

@@ -2,7 +2,8 @@
  * Drives the mode-select menu. Each frame it re-reads game data to toggle the offer button and its
  * countdown, the new-items and bitbox notifications, and the locked or unlocked endless mode
  * display. Pressing the offer button logs an analytics event and transitions the offer popup on.
- * Show and Hide run the panel's default transitions.
+ * Show and Hide run the panel's default transitions. Both notifications pop in size when they
+ * appear, at a set interval while they stay visible, and again each time Show is called.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -11,11 +12,29 @@
 public class ModeSelect : MonoBehaviour
 {
 	//------------------------------------
+	// Types
+	//------------------------------------
+
+	// State of one notification's pop, so that each keeps its own timing and resting size.
+	class NotificationPop
+	{
+		public bool hasRestScale;
+		public Vector3 restScale;
+		public bool isPlaying;
+		public float startTime;
+	}
+
+	//------------------------------------
 	// Inspector Variables
 	//------------------------------------
 
 	public GameObject newItemsNotification;
 	public GameObject canAffordBitboxNotification;
+
+	[Header("Notification Pop")]
+	public float notificationPopDuration = 0.4f; // seconds one pop lasts, 0 turns pops off
+	public float notificationPopSize = 0.25f; // extra size at the peak, as a fraction of the resting size
+	public float notificationPopInterval = 4f; // seconds from one pop to the next, 0 pops only once
 
 	[Header("Endless")]
 	public GameObject endlessModeLocked;
@@ -40,6 +59,8 @@
 	//------------------------------------
 
 	Panel panel;
+	NotificationPop newItemsPop = new NotificationPop();
+	NotificationPop canAffordBitboxPop = new NotificationPop();
 
 	//------------------------------------
 	// Unity Methods
@@ -62,9 +83,9 @@
 		// data while the menu is active.
 		fppButton.SetActive(GameData.IsFppActive());
 		fppCountdownText.text = GameData.GetFppCountdownText();
-		newItemsNotification.SetActive(GameData.IsUnlockedItemsNotificationVisible());
+		UpdateNotification(newItemsNotification, newItemsPop, GameData.IsUnlockedItemsNotificationVisible());
 		// The notification is shown once the coin count reaches 500 or more.
-		canAffordBitboxNotification.SetActive(GameData.GetCoins() >= 500);
+		UpdateNotification(canAffordBitboxNotification, canAffordBitboxPop, GameData.GetCoins() >= 500);
 
         var showEndlessModeTutorial = GameData.ShowEndlessModeTutorial();
 		// Exactly one of the two endless displays is active at a time.
@@ -78,6 +99,9 @@
 
 	public void Show()
 	{
+		// Notifications that are already visible pop again each time the menu is shown.
+		newItemsPop.isPlaying = false;
+		canAffordBitboxPop.isPlaying = false;
 		panel.Transition(panel.defaultOnTransition);
 	}
 
@@ -102,4 +126,53 @@
 	{
 		Popup_Quit.Show();
 	}
+
+	//------------------------------------
+	// Private Methods
+	//------------------------------------
+
+	void UpdateNotification(GameObject notification, NotificationPop pop, bool isVisible)
+	{
+		notification.SetActive(isVisible);
+
+		// Read on the first poll rather than in Awake, as the notification may be assigned after
+		// this component is created.
+		if (!pop.hasRestScale)
+		{
+			pop.restScale = notification.transform.localScale;
+			pop.hasRestScale = true;
+		}
+
+		if (!isVisible)
+		{
+			pop.isPlaying = false;
+			return;
+		}
+
+		// Unscaled time keeps the pop moving even if the time scale is 0.
+		if (!pop.isPlaying)
+		{
+			pop.isPlaying = true;
+			pop.startTime = Time.unscaledTime;
+		}
+
+		notification.transform.localScale = pop.restScale * GetPopScale(Time.unscaledTime - pop.startTime);
+	}
+
+	// Returns the factor to apply to the resting size, given the seconds since the first pop began.
+	float GetPopScale(float age)
+	{
+		if (notificationPopDuration <= 0f)
+			return 1f;
+
+		var time = age;
+		// An interval shorter than the pop itself is raised to it, so that no pop is cut off.
+		if (notificationPopInterval > 0f)
+			time = Mathf.Repeat(age, Mathf.Max(notificationPopInterval, notificationPopDuration));
+
+		if (time >= notificationPopDuration)
+			return 1f;
+
+		return 1f + notificationPopSize * Mathf.Sin(Mathf.PI * time / notificationPopDuration);
+	}
 }
